Text that contains line breaks spoils the diagnostics log. Only its first line gets a stamp or gutter. The rest lands bare in the file, so a logged stack trace or multi-line note cannot be told apart from separate events. The breadcrumbs and the recent-lines list pass the same text on with the breaks inside it.

Every line of such text should visibly belong to its event in the file. Breadcrumbs and recent lines should show one line per record and say how many more lines there were. Line breaks at the end of a text should leave no blank lines. Single-line text must look as it does today.

The log rests on a layout convention: an event starts with a stamp, and whatever belongs to it below sits on a gutter. Block applies this to the rows it receives, by putting the stamp before the first one and "#   " before each later one. The convention assumes that one string is one line, and nothing in the present code makes sure of that.

Marker is the plainest case. It builds Stamp() + text, adds that string to Newest and hands it to Write. If text is "config reset\nold file kept", the file gets a stamped "config reset" followed by a bare "old file kept" in the first column. The second line has no stamp and no gutter, so a reader has to guess whether it belongs to the marker or is something else. The ring meanwhile holds one element that is really two lines.

The mirrored log lines have the same flaw, and they are where it probably matters most. The sink formats an entry, adds the result to the ring and writes it. A module that logs an exception with its stack trace passes a message with many breaks, and I expect Format to carry the message through unchanged, though that has to be checked. If it does, every frame of the trace is a bare line in the file. If Format already flattens its message, the new handling simply finds nothing to split.

Block has a gap of its own even though it exists for tables. It puts one prefix before each element of lines, so an element "a\nb" in second place comes out as "#   a" and then a bare "b". The watchdog builds its picture with Breadcrumbs() and reports through Block, so a multi-line record in the ring probably damages the one report in which a clean layout counts most. The trail rows in SessionEnded and the summary rows there and in Stop also put "#   " in front of a string once and trust it to be a single line.

The cause is shared, so I want one place that knows what a line is. SplitLines cuts at "\r\n", "\n" and "\r", listed in that order so that a Windows break counts once and not as two breaks with an empty line between them. All the writers then go through it, and the gutter becomes a constant so that they cannot drift apart.

One alternative is to flatten the breaks, replacing each with a space or a visible escape. That keeps one record on one line everywhere, but a stack trace turned into a single very long line is hard to read, and this file is meant to be the detailed one. Another is to call Marker or Write once per piece. That would stamp each piece as an event of its own, or allow a line from another thread to land between two pieces. I prefer to join the pieces first and make one call to Write, which is also how Block already treats its table.

For the ring I choose differently. If every physical line took a slot, one long trace could push out all the earlier breadcrumbs, which are the history a stall report needs. So the ring keeps one element per record, as it does now, but the element is a headline: the first line plus a count of what follows. The full text is in the file whenever the file is open, so little is lost by shortening it here.

With the earlier marker, the new code writes the stamped "config reset" and below it "#   old file kept". The ring receives the stamped "config reset (+1 more line)". With three lines the suffix reads "(+2 more lines)". For "night 3 started" the split gives a single piece, the join adds nothing and the headline returns that piece, so both the file and the ring get exactly the string they get today.

Recent needs the same headline. It adds all[i].Format() for each entry, and the console prints the results one at a time, so a single entry with a long trace can take far more room than the caller asked for. After the change each entry still gives one element, and that element is one line. The number of elements, their order and the calculation of from do not change. That calculation has a separate weakness with a negative count, where the list capacity goes below zero, but it has nothing to do with line breaks and I leave it alone.

Mirrored records get a different prefix for their further lines. The gutter begins with "#", and the rows this class writes on its own account carry it. If a module's stack trace used it too, anyone filtering on that character would pick up log text along with the diagnostics' own rows. Four plain spaces keep the continuation visibly attached to its record without that confusion, and they match the gutter's width.

Text that ends in a break is common, because messages are often built with an appended newline. Today "loaded\n" leaves a blank line behind it in the file. SplitLines trims breaks from the end before it cuts, so the blank line goes away and the headline does not claim one more line that holds nothing. Blank lines in the middle stay, since they may separate parts of a message, and each gets its prefix. A text that starts with a break leaves the stamp alone on the first line with the content below it, which is plain enough to read.

Null and empty strings need care because they work today: Stamp() + null is just the stamp, and appending null to the builder in Block adds nothing. SplitLines therefore returns one empty piece for both, so an empty row in a table is still a row with its prefix. Text made only of breaks trims down to the same single empty piece. An empty sequence given to Block still leaves the builder empty, and the length check then skips the write.

One smaller effect is that breaks inside a record are written as Environment.NewLine whatever they were in the source text. The file gets more uniform that way, and Block already ends its rows with the same value. The signatures of Marker, Breadcrumbs, Recent and Block stay as they are, so the crash archive, the watchdog and the console need no change. The comments that speak of the ring holding lines do need correcting, since it now holds one line per record.

A test should pin the single-line case first, for Marker and for a mirrored record, by comparing the file and the breadcrumbs with the unsplit string. Then it should cover "a\r\nb", "a\nb" and "a\rb" giving the same two lines, a trailing break giving no extra line, and an empty middle line surviving with its prefix. For the ring and for Recent it should check that no element contains a break and that the suffix has the right count, with the singular for exactly one further line. A Block whose first row contains a break is worth its own case, because only the first piece may carry the stamp.

@@ -11,9 +11,12 @@
 /// <summary>
 /// Detailed log file with timestamps and everything logged since launch.
 ///
-/// Every ModuleLog line is mirrored here once the file is open. Each line
-/// is also kept in a small ring of the newest lines, and the ledger counts
-/// what each module logged.
+/// Every ModuleLog line is mirrored here once the file is open. The headline
+/// of each record is also kept in a small ring of the newest ones, and the
+/// ledger counts what each module logged.
+///
+/// Text may hold line breaks. In the file its further lines are set in under
+/// the first, so they never look like events of their own.
 /// </summary>
 internal static class Diagnostics
 {
@@ -21,6 +24,16 @@
 
     private static readonly DiagnosticsLedger Ledger = new(5000);
     private static readonly ActionTrail Trail = new(8);
+
+    // Starts every line this class writes below a stamped one.
+    private const string Gutter = "#   ";
+
+    // Starts the further lines of a mirrored record. It is as wide as the gutter but has no '#',
+    // which is kept for the lines this class writes itself.
+    private const string Indent = "    ";
+
+    // "\r\n" comes first so that a Windows break counts as one break and not as two.
+    private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
     private static readonly Stopwatch Clock = new();
     private static StreamWriter _writer;
@@ -72,7 +85,11 @@
         int from = Math.Max(0, all.Count - count);
         var lines = new List<string>(all.Count - from);
         for (int i = from; i < all.Count; i++)
-            lines.Add(all[i].Format());
+        {
+            // One line per entry, so a logged stack trace cannot take more room than was asked
+            // for. The file has the whole of it.
+            lines.Add(Headline(SplitLines(all[i].Format())));
+        }
         return lines;
     }
 
@@ -88,17 +105,58 @@
 
     /// <summary>
     /// One stamped line, which is both how the header goes in and how feature
-    /// code writes.
-    /// </summary>
-    public static void Marker(string text)
-    {
-        string line = Stamp() + text;
-        Newest.Add(line);
-        Write(line);
-    }
-
-    /// <summary>
-    /// The newest lines the ring still holds, oldest first.
+    /// code writes. Text with line breaks in it is still one event: the first
+    /// line carries the stamp and the lines after it sit on the gutter.
+    /// </summary>
+    public static void Marker(string text) => Record(Stamp() + text, Gutter);
+
+    /// <summary>
+    /// One record, whatever line breaks it holds. The file gets all of it and
+    /// the ring gets its headline.
+    /// </summary>
+    private static void Record(string text, string prefix)
+    {
+        string[] lines = SplitLines(text);
+        // One slot per record: a long stack trace must not push every older line out of the ring.
+        Newest.Add(Headline(lines));
+        // Joined into a single write, so a line from another thread cannot land in the middle.
+        // The first line brings its own stamp, so the prefix only goes before the others.
+        Write(string.Join(Environment.NewLine + prefix, lines));
+    }
+
+    /// <summary>
+    /// One row on the gutter, without a stamp and without a place in the ring.
+    /// A row with line breaks in it gets the gutter on each of its lines.
+    /// </summary>
+    private static void WriteRow(string text) =>
+        Write(Gutter + string.Join(Environment.NewLine + Gutter, SplitLines(text)));
+
+    /// <summary>
+    /// A record on one line: its first line, and how many more there were.
+    /// A record of a single line is returned as it is.
+    /// </summary>
+    private static string Headline(string[] lines)
+    {
+        int more = lines.Length - 1;
+        if (more == 0) return lines[0];
+        return lines[0] + (more == 1 ? " (+1 more line)" : " (+" + more + " more lines)");
+    }
+
+    /// <summary>
+    /// The lines of a text, always at least one. Breaks at the end are dropped,
+    /// since they would only leave blank lines behind the record; blank lines
+    /// in the middle are kept.
+    /// </summary>
+    private static string[] SplitLines(string text)
+    {
+        // An empty row in a table is still a row.
+        if (string.IsNullOrEmpty(text)) return new[] { "" };
+        return text.TrimEnd('\r', '\n').Split(LineBreaks, StringSplitOptions.None);
+    }
+
+    /// <summary>
+    /// The newest records the ring still holds, oldest first, each as one
+    /// line. A record that had more lines says how many.
     /// </summary>
     public static IReadOnlyList<string> Breadcrumbs() => Newest.Snapshot();
 
@@ -116,9 +174,13 @@
         var block = new StringBuilder();
         foreach (string line in lines)
         {
-            // The gutter is 4 characters, narrower than the stamp.
-            block.Append(first ? Stamp() : "#   ").Append(line).Append(Environment.NewLine);
-            first = false;
+            // A line with breaks in it becomes that many rows, so none of them loses the gutter.
+            foreach (string row in SplitLines(line))
+            {
+                // The gutter is 4 characters, narrower than the stamp.
+                block.Append(first ? Stamp() : Gutter).Append(row).Append(Environment.NewLine);
+                first = false;
+            }
         }
         if (block.Length > 0)
             Write(block.ToString(0, block.Length - Environment.NewLine.Length));
@@ -151,11 +213,11 @@
     {
         if (!On) return;
         Marker("session ended");
-        // Trail lines go straight to Write, so they skip the stamp and the newest-lines ring.
-        foreach (string line in Trail.Last) Write("#   last: " + line);
+        // Trail lines go in as plain rows, so they skip the stamp and the newest-lines ring.
+        foreach (string line in Trail.Last) WriteRow("last: " + line);
         if (_sessionFrom != null)
             foreach (string line in Ledger.SummarySince(_sessionFrom, "this session"))
-                Write("#   " + line);
+                WriteRow(line);
         _sessionFrom = null;     // the next night opens a session of its own
     }
 
@@ -172,7 +234,7 @@
         if (!On) return;
         // Written while the mirror is still subscribed and before the writer is disposed.
         foreach (string line in Ledger.Summary("since launch"))
-            Write("#   " + line);
+            WriteRow(line);
         Overtime.Core.Log.Mirror(null);
         lock (Gate)
         {
@@ -206,9 +268,9 @@
             // One timestamp serves both the ledger and the formatted line, so the two agree.
             var entry = new DiagnosticEntry(Seconds, level, module, message);
             Ledger.Note(entry.Seconds, level, module, message);
-            string line = entry.Format();
-            Newest.Add(line);
-            Write(line);
+            // The ledger keeps the message as it came. Only the ring and the file care about the
+            // line breaks in it.
+            Record(entry.Format(), Indent);
         }
     }
 }
